The colour block choice in a config is lost when the config arrives before a board is bound: the scene created later never hears of it. A lesson set to show only red should show only red whichever comes first, config or board.

SetConfig hands the JSON to the base class and then calls ApplyColorBlockConfig, which returns while _scene is null, as the comment there admits. The scene is only created in OnBoardBound, and that method binds the scene host and the handler pipeline without looking at any earlier config. So the colour choice depends on call order, and nothing makes up for a config that came too early.

I want the module to keep the config text and replay it at the end of OnBoardBound, through the same ApplyColorBlockConfig call. Creating the scene earlier is not an option, because PythonL2SceneRuntime takes the board in its constructor. Keeping the raw text rather than two parsed flags leaves the colorBlocks rules in one place, and an untouched null field still means that no config has arrived. The replay comes after BindSceneHost, since showing or hiding blocks probably needs the host.

Take a config whose components hold colorBlocks "red", set before binding. At present the call does nothing and the new scene stays at whatever it starts with; with the replay, the scene is told to show red only as soon as it exists. If the same config arrives after binding, it is applied at once, as it is now. If the board is bound again, the fresh scene also receives the last choice. A blank string must not wipe a kept "red", so only non-blank text is stored. Unparseable text is kept too, so its fallback and warning probably surface at bind time; that seems acceptable, as the same text gets that treatment on a bound scene.

The comment in SetConfig becomes false and has to change, and the file header should mention the kept config. The course host builds this module from the host bridge alone, and that constructor stays as it is. A test should pin down config then bind, bind then config, a blank config between a real one and the bind, and a bind with no config, where the scene should receive no flags.

@@ -2,7 +2,8 @@
  * Board module for the L2 colour-sorter scene. When the base class binds a board, it creates the
  * scene runtime and a command handler. It then installs a pipeline that holds the generic board
  * handler and the colour-sorter handler. Config JSON goes to the base class first, and then its
- * colorBlocks choice is turned into red/green display flags for the scene. Run start, run stop,
+ * colorBlocks choice is turned into red/green display flags for the scene. The last non-blank
+ * config is kept, so its flags also reach a scene that is bound later. Run start, run stop,
  * run info and dispose are forwarded to the scene runtime, and each forward is a no-op until a
  * board has been bound.
  */
@@ -29,6 +30,8 @@
 
         private PythonL2SceneRuntime _scene;
         private PythonL2CommandHandler _handler;
+        // Last non-blank config passed to SetConfig; OnBoardBound applies it to the new scene.
+        private string _colorBlockConfigJson;
 
         public LordaZoModule(IHardwareHostBridge hostBridge) : base(hostBridge)
         {
@@ -54,13 +57,19 @@
             protocol.BindHandler(new BoardCommandHandlerPipeline(
                 new PriviLioBoardCommandHandler(board),
                 _handler));
+            // A config that arrived before this board was bound had no scene to go to, so its
+            // colour blocks are applied now. If no config has arrived, this does nothing.
+            ApplyColorBlockConfig(_colorBlockConfigJson);
         }
 
         public override void SetConfig(string configJson)
         {
             base.SetConfig(configJson);
-            // Config set before a board is bound is not applied to the colour blocks, because
-            // ApplyColorBlockConfig returns while _scene is null.
+            // A blank config leaves the colour blocks alone, so it does not replace the kept one.
+            if (!string.IsNullOrWhiteSpace(configJson))
+                _colorBlockConfigJson = configJson;
+            // ApplyColorBlockConfig returns while _scene is null; the kept config then waits for
+            // OnBoardBound.
             ApplyColorBlockConfig(configJson);
         }
 
